Sending all unsent GIS GMP charges stops at the first charge that fails, so the remaining ones are never attempted. The message shown does not itself say which charge failed or why. Rebinding is worse: a failure on one charge escapes the run, so the user gets no summary and the progress window keeps its "Прервать" caption. Both batch commands should carry on past a failing charge, then tell the user which charges failed and for what reason, keeping long lists readable. A rebind with failures must not be called successful. Also fix the misspelt "отравке" in the batch send error.

Both commands walk a list of charges and treat an exception on one of them as the end of the whole run. In the batch send, the inner catch wraps the exception with the charge Id and rethrows it. The outer catch then shows "Произошли ошибки при отправке начислений." and the loop is over. In the rebind loop nothing around RebindChargeToPerson catches anything, so an exception leaves the method from the middle of the loop.

For sending, take three unsent charges with Ids 11, 12 and 13, where 12 fails with the message "timeout". Today 11 goes out, 12 throws, and 13 is not attempted. The text passed to the message is only the general sentence; the Id sits in the wrapped exception passed beside it, and whether the dialog displays that part is something I would have to check. Worse, if 12 keeps failing, pressing the button again probably stops at the same place, so 13 stays stuck behind a charge it has nothing to do with.

For rebinding, take three charges where the second throws. Today the counter stands at 1, the summary is never shown, and the assignment that turns the button caption into "Закрыть" is skipped. The user is left with a progress window that still offers to interrupt a run that is already dead, and only its last labels to show how far it got.

The cure in both loops is to record the failure and go on. I collect exceptions rather than strings, each wrapped in an ApplicationException that names the charge Id, because the send path already wraps them that way and already hands an exception to MdiManager.ShowMessage. Keeping the originals lets me pass an AggregateException to that same call, so no detail that reaches it today is lost. Building a plain text report would be simpler, but it would throw away the stack traces.

The two commands need the same presentation, so a small private method, ShowChargeErrors, does it once. It returns straight away when the list is empty, so a clean run shows nothing extra. Otherwise it writes the heading, then one line per failure with the wrapper's message and the inner message. With the send example the user now sees the old sentence followed by "Ошибка при отправке начисления №12: timeout", and 13 has been attempted. I correct "отравке" in that wrapper, since the text now lands directly in front of the user.

A batch can be large, and if the service is down every charge in it may fail. A message box with hundreds of lines is useless, so I list at most 20 failures and close with a count of the others: 25 failures give 20 lines and "... и ещё 5". Exactly 20 failures give 20 lines and no tail. The AggregateException still carries all of them. The price of going on is that a dead service is tried once for every charge, which can be slow; I accept that, because stopping early is precisely what blocks healthy charges today.

The outer catch in the send stays, because some failures do not belong to one charge, such as the SMEVAgent failing to construct. Those still end the loop. If I only showed that exception there, the failures already gathered would vanish, so I add it to the same list instead. It goes in at position zero, as the reason the run ended should not be the line that the limit of 20 cuts off. Reporting then happens once, after the catch, and RefreshCollection still follows it.

In the rebind, the try covers only the DAO call and the counter, so the second label and numLoaded still advance after a failure and the progress stays truthful. The summary needs a third wording: with failures and no interruption it says "завершено с ошибками" instead of "успешно завершено". In the example it reports 2 rebound charges, and then the error message names the failed one. An interrupted run keeps "было прервано" even when it has failures, and the error message still follows. With no failures the summary is exactly what it is now.

One point still has to be checked. The rebind uses a single DAO for the whole loop, and it probably works on one shared data context. If a failed save leaves pending state there, a later charge could fail because of it. That would show up as extra lines in the report and not as silence, which is still better than today, but it deserves a try against a real database. The register form constructs this view model by passing itself, and that constructor is untouched, so the form needs no change.

Tests should pin down that with the middle of three charges failing, the other two are processed in both commands. They should also check that the message names the failing Id and its reason, that the rebind summary says 2 and not "успешно", and that the caption becomes "Закрыть". Beyond that, I would cover a run without failures showing no error message, and the boundary at 20 and 21 failures.

@@ -321,6 +321,7 @@
             try
             {
                 MdiManager.SetWaitCursor();
+                var errors = new List<Exception>();
                 try
                 {
                     // This command builds a new SMEVAgent directly instead of calling
@@ -348,19 +349,21 @@
                             }
                             catch (Exception ex)
                             {
-                                // The rethrow ends the loop at the first failing charge, so later
-                                // unsent charges are not attempted in this call.
-                                throw new ApplicationException("Ошибка при отравке начисления №" + currentCharge.Id, ex);
+                                // A failed charge is only noted here, so the loop goes on to the
+                                // next unsent charge.
+                                errors.Add(new ApplicationException("Ошибка при отправке начисления №" + currentCharge.Id, ex));
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The outer catch shows one message for the failure, so the refresh below
-                    // still runs.
-                    MdiManager.ShowMessage("Произошли ошибки при отправке начислений.", ex);
-                }
+                    // A failure outside a single charge does end the loop. It goes first in the
+                    // list, so that the cut in ShowChargeErrors never hides it.
+                    errors.Insert(0, ex);
+                }
+                // One message covers all failures, and the refresh below still runs.
+                ShowChargeErrors("Произошли ошибки при отправке начислений.", errors);
                 RefreshCollection();
             }
             finally
@@ -645,6 +648,7 @@
             var numLoaded = 1;
             var numRebinded = 0;
             var interrupted = false;
+            var errors = new List<Exception>();
 
 
             var dao = GetDAO<GISGMPChargeDAO>();
@@ -660,21 +664,31 @@
                 progressForm.setFirstLabel("Начисление " + numLoaded.ToString() + " из " + charges.Count.ToString());
                 progressForm.setFirstProgressBar(Convert.ToInt32((numLoaded * 100) / charges.Count));
 
-                // Only charges for which RebindChargeToPerson returns true are counted as rebound.
-                if (dao.RebindChargeToPerson(currentPayment))
-                {
-                    numRebinded++;
+                try
+                {
+                    // Only charges for which RebindChargeToPerson returns true are counted as
+                    // rebound.
+                    if (dao.RebindChargeToPerson(currentPayment))
+                    {
+                        numRebinded++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed charge is only noted here, so the loop goes on to the next one.
+                    errors.Add(new ApplicationException("Ошибка при перепривязке начисления №" + currentPayment.Id, ex));
                 }
 
                 progressForm.setSecondLabel("Перепривязано " + numRebinded.ToString());
                 numLoaded++;
             }
 
-            // The final message says whether the run was interrupted and how many charges were
-            // rebound up to that point.
+            // The final message says whether the run was interrupted, had errors or succeeded, and
+            // how many charges were rebound up to that point. Failed charges are listed after it.
             _view.ShowMessage(String.Format("Перепривязывание {0}. Перепривязано {1} начислений;",
-                               interrupted ? "было прервано" : "успешно завершено",
+                               interrupted ? "было прервано" : (errors.Count > 0 ? "завершено с ошибками" : "успешно завершено"),
                                numRebinded), MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowChargeErrors("Произошли ошибки при перепривязке начислений.", errors);
 
             // The button's caption changes from "Прервать" to "Закрыть" once the loop ends; the
             // form is left open.
@@ -684,6 +698,30 @@
             DataCollection.Refresh();
             base.OnRefreshParent();
             base.OnCollectionRefreshed();
+        }
+
+        /// <summary>
+        /// Показать ошибки, собранные при обработке начислений
+        /// </summary>
+        private void ShowChargeErrors(string title, List<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first maxLines errors are listed, so that the message stays readable; the
+            // AggregateException carries all of them.
+            const int maxLines = 20;
+            var lines = errors.Take(maxLines)
+                .Select(x => x.InnerException == null ? x.Message : x.Message + ": " + x.InnerException.Message)
+                .ToList();
+            if (errors.Count > maxLines)
+            {
+                lines.Add("... и ещё " + (errors.Count - maxLines));
+            }
+
+            MdiManager.ShowMessage(title + Environment.NewLine + string.Join(Environment.NewLine, lines), new AggregateException(errors));
         }
 
         /// <summary>
